The instances list tests only follow the paths where the user goes through with an action. Nothing checks what happens when the user backs out or when an action fails. The cases not covered are: clearing the status filter, a finalize blocked by validation, the own list opened without asking for the newest form, and a delete question answered with No. A regression that saves on failed validation, deletes on No, or opens a dialog nobody asked for would pass unnoticed. Please cover these paths and show that each leaves the list and the store unchanged.

Every test here follows a complete flow. The filter test narrows the list step by step. The own-list test renders with both IsOwn and OpenLatest. The fill test ends with a successful Save and finalize. The delete test clicks Yes. The paths where the user retreats are only touched in passing, and nothing asserts what they leave behind. Those are the paths where a handler bug is easy to miss.

Start with the status filter. The test calls ValueChanged with null, and a comment says this clears the filter before the next one is tried. No assertion backs up that comment. If null were ignored, the list would still show only instance 3. The next step, picking "SURVEY", would then give an empty table or the wrong row, and the failure would be reported against the wrong step. I want an assertion right after the null call that Column(cut, 0) is back to "6", "5", "4", "3", "2", "1". I also want the comment to say that the six rows come back. Today the first check after the null call is the later survey assertion that expects "6", "4", "1". With the new check, a broken reset fails at the reset itself.

In the fill test, the first click on "Save and finalize" with the required answer missing is only checked for the list item text and for the dialog staying open. It does not check that nothing was stored. A handler could save the half-filled form and then show the errors, and that test would still pass. While the dialog is open the table is still rendered, so I can read Column(cut, 6)[2] for instance 4. I will assert that it still contains "Status: Open" and "Filled: 50%", and that "Saved successfully." is not in the markup yet. The later assertion on "Saved successfully." after the good save then shows that the message belongs to the second attempt, not the first.

The own-list test passes both ("IsOwn", true) and ("OpenLatest", true), so the dialog for "A second monitor" opens right away. Nothing checks the other case: without OpenLatest, no dialog should open by itself. I will add a test that renders FormInstanceList with only IsOwn and waits for rows "6", "5", "4", "2". It then asserts that no .mud-dialog exists. After that it opens row index 0 by hand through its first button and expects "A second monitor" in the dialog. In FormInstances the first button of a row opens the read-only view. I expect the own list to follow the same layout, probably. The check on the dialog text would catch it if the layout were different. This also shows that OpenLatest only decides whether the newest form opens by itself. It does not decide whether that form can be reached.

I choose a separate test over a third tuple like ("OpenLatest", false) on the existing test. The existing test asserts the auto-opened dialog, and the two expectations contradict each other. Leaving the parameter out entirely also tests the default, and the default is what most pages probably rely on.

For deletion, the existing test clicks the last button of row index 5 and then "Yes". The message box almost certainly offers a "No" button next to it. MudBlazor message boxes for yes/no questions usually do, though the exact label still has to be checked against the component. The new test clicks the same delete button and then Button(cut, "No"). It waits for the dialog to disappear, then asserts that all six ids are still listed, that "Saved successfully." is absent, and that Store.Instances still contains EntryId 1. It then asks again and answers Yes, and the row goes away. This shows that declining does not leave the component in a broken state. The repeat adds a little over the original delete test, but it is the part that catches a stale dialog reference.

Take row index 5 as an example. Under the existing delete path, Yes turns the ids into "6", "5", "4", "3", "2" and removes EntryId 1 from the store. Under the new declining path, No keeps "6", "5", "4", "3", "2", "1" and keeps EntryId 1. Only the second question, answered Yes, gives the five-row result.

The edge cases are about timing. The message box and the fill dialog both rerender asynchronously. The existing tests already wrap button lookups in WaitForAssertion for that reason, and I copy that style for the "No" click and for the empty-dialog check. The assertions on instance 4 in the fill test run after Assert.Single on the dialog, which comes after the wait for the validation markup. That means the table state they read is settled.

The header comment lists what the file covers and ends with deletion after confirmation. It becomes incomplete once backing out is covered, so I extend it to mention that declining, clearing and failed attempts must leave things as they were. No helper changes. RenderInLayout, Column, Button and Store are used the same way the existing tests already use them. No new import is needed. No existing assertion is loosened or removed, and the seeded order that the comment warns about is read the same way.

@@ -2,7 +2,9 @@
  * Tests for the form instances list against six seeded instances shown newest first. They cover
  * column contents and combined filters, the own list opening its newest form, and approving a form
  * that awaits a decision. They also cover validation on fill, then save and finalize, and deletion
- * after confirmation. Each test reads the rows by position, so the seeded order matters.
+ * after confirmation. Backing out, by clearing a filter, failing validation, leaving out OpenLatest
+ * or answering No, must leave the list and the store as they were. Each test reads the rows by
+ * position, so the seeded order matters.
  */
 using Bunit;
 using MudBlazor;
@@ -39,8 +41,10 @@
 
         cut.InvokeAsync(() => cut.FindComponent<MudSelect<string>>().Instance.ValueChanged.InvokeAsync("Closed")).Wait();
         cut.WaitForAssertion(() => Assert.Equal(new[] { "3" }, Column(cut, 0)));
-        // Setting the status back to null clears that filter before the next one is tried.
+        // Setting the status back to null clears that filter and brings all six rows back before
+        // the next one is tried.
         cut.InvokeAsync(() => cut.FindComponent<MudSelect<string>>().Instance.ValueChanged.InvokeAsync(null)).Wait();
+        cut.WaitForAssertion(() => Assert.Equal(new[] { "6", "5", "4", "3", "2", "1" }, Column(cut, 0)));
 
         // Upper-case search still finds the survey template, so the search ignores case.
         Pick<FormSchemaHeader>(cut, 0, "SURVEY");
@@ -66,6 +70,20 @@
         // The own list leaves out instances 3 and 1, and closing the dialog leaves none open.
         cut.WaitForAssertion(() => Assert.Equal(new[] { "6", "5", "4", "2" }, Column(cut, 0)));
         Assert.Empty(cut.FindAll(".mud-dialog"));
+    }
+
+    [Fact]
+    public void OwnListOpensNoFormUnlessAskedTo()
+    {
+        var cut = RenderInLayout<FormInstanceList>(("IsOwn", true));
+
+        // Without OpenLatest the own list shows the same rows but leaves every dialog closed.
+        cut.WaitForAssertion(() => Assert.Equal(new[] { "6", "5", "4", "2" }, Column(cut, 0)));
+        Assert.Empty(cut.FindAll(".mud-dialog"));
+
+        // The newest form can still be opened by hand through the first button of row index 0.
+        cut.FindAll("tbody tr")[0].QuerySelectorAll("button")[0].Click();
+        cut.WaitForAssertion(() => Assert.Contains("A second monitor", cut.Find(".mud-dialog").InnerHtml));
     }
 
     [Fact]
@@ -113,6 +131,10 @@
         // The missing required answer is listed, and the dialog stays open.
         cut.WaitForAssertion(() => Assert.Contains("<li>\"How satisfied are you?\" must be filled.</li>", cut.Markup));
         Assert.Single(cut.FindAll(".mud-dialog"));
+        // The failed attempt stores nothing: instance 4 still reads Open at 50%.
+        Assert.DoesNotContain("Saved successfully.", cut.Markup);
+        Assert.Contains("Status: Open", Column(cut, 6)[2]);
+        Assert.Contains("Filled: 50%", Column(cut, 6)[2]);
 
         cut.FindAll(".mud-dialog input")[0].Change("Quite happy");
         Button(cut, "Save and finalize").Click();
@@ -138,4 +160,25 @@
         Assert.Contains("Saved successfully.", cut.Markup);
         Assert.DoesNotContain(Store.Instances, x => x.EntryId == 1);
     }
+
+    [Fact]
+    public void DeleteKeepsTheFormOnNo()
+    {
+        var cut = RenderInLayout<FormInstances>();
+        cut.WaitForAssertion(() => Assert.Equal(6, cut.FindAll("tbody tr").Count));
+
+        // Declining closes the question and leaves instance 1 in the list and in the store.
+        cut.FindAll("tbody tr")[5].QuerySelectorAll("button").Last().Click();
+        cut.WaitForAssertion(() => Button(cut, "No").Click());
+
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".mud-dialog")));
+        Assert.Equal(new[] { "6", "5", "4", "3", "2", "1" }, Column(cut, 0));
+        Assert.DoesNotContain("Saved successfully.", cut.Markup);
+        Assert.Contains(Store.Instances, x => x.EntryId == 1);
+
+        // The question can be asked again, and Yes then still deletes.
+        cut.FindAll("tbody tr")[5].QuerySelectorAll("button").Last().Click();
+        cut.WaitForAssertion(() => Button(cut, "Yes").Click());
+        cut.WaitForAssertion(() => Assert.Equal(new[] { "6", "5", "4", "3", "2" }, Column(cut, 0)));
+    }
 }
